The statistics sheet's letter-by-letter reveal depends on the frame rate. It makes 32 random picks every frame, so it runs twice as fast at 60 fps as at 30 fps. Many picks are wasted on icons, punctuation and characters that have already settled, so the last few letters can linger long after the rest. Once everything has settled, the reveal still does work and rebuilds the text every frame. The reveal should take the same time on any device and finish cleanly. A player should also be able to click or tap to see the whole sheet at once.

Today OnEnable builds the whole statistics string, keeps one copy in source and a working copy in text, and blanks every ASCII letter and digit in text to a space. Each frame, Update picks 32 random indices in the range 0 to text.Length. For each pick whose character differs from source, it moves that character halfway toward the target with round-up averaging, and then it writes a new string into CreditText.

There are three problems with that loop. The first is that the rate is tied to frames. At 60 fps it makes 1920 picks per second, at 30 fps only 960, and on a 144 Hz display more than 4600, so the same sheet fades in at very different speeds. The second is that the picks are drawn from the whole array, which includes icon glyphs, spaces, newlines, slashes, percent signs and every character that has already reached its target. The comment above the loop admits that repeat picks and settled slots do nothing. The third is that when every character matches, Update still makes its 32 picks and still allocates a fresh string each frame, forever, while the menu is open.

The wasted picks matter most near the end. Say the sheet is 400 characters long and one digit still needs its last step. Each pick then has a 1 in 400 chance of hitting it, so about 400 picks are expected. At 32 per frame that is around twelve or thirteen frames for one character, and the tail of the reveal is made of several such stragglers. That is why the last letters seem to hang.

My fix is to track exactly which slots are still unsettled. When OnEnable blanks a character, it also records that index in a pending array, and pendingCount counts how many are live. Every blanked character is a letter or digit, and a space is never equal to one, so each recorded index really does differ from source at that point. Each reveal step picks a random slot among the first pendingCount entries and advances that character by the same halving formula. If the character now equals its target, the step moves the last live entry into that slot and decrements pendingCount. Every step then advances some unfinished character, the order stays random, and no step is wasted.

I considered two other approaches. One is to shuffle the indices once and reveal them in order. That loses the staggered fade, because each character would run its five to seven steps back to back. The other is to keep the current random pick and only skip settled slots. That still wastes picks on punctuation and icons and does not fix the tail. The swap-remove list keeps the look of the existing effect and costs one int per character.

For the rate I use elapsed time, not frames. A public RevealStepsPerSecond of 1920 matches the current look at 60 fps, and a designer can change it in the inspector. Each frame adds RevealStepsPerSecond times Time.deltaTime to revealBudget, takes the whole part as the number of steps, and keeps the fraction for the next frame. That way low rates or very short frames still progress instead of rounding down to zero forever. If a frame yields no steps, or the pending list is empty, Update returns before rebuilding the string, so a settled sheet no longer allocates every frame. If the rate is set to zero or below, the sheet is shown in full at once, so a bad inspector value cannot make the reveal hang.

The skip is a left mouse button press, which in Unity also covers a single touch on mobile by default. It calls a small FinishReveal method. That method copies source into every still-pending slot, clears pendingCount and the budget, and writes the finished text once. A press on the close button also triggers the skip, which is harmless because the menu is leaving anyway.

The order inside Update matters. The Title refresh and the Escape check stay at the top, unchanged, so notifications still update and Escape still calls OnBackMenu even after the reveal is done. The early returns come only after them. OnEnable resets pending, pendingCount and revealBudget every time the menu is shown, so reopening it replays the reveal from the blanked state, just as it does now with the rebuilt text.

Here are some worked values. An uppercase 'A' (65) starting from a space (32) goes through 49, 57, 61, 63, 64 and 65, so it needs six steps. A lowercase 'a' (97) goes through 65, 81, 89, 93, 95, 96 and 97, seven steps. A '0' (48) goes through 40, 44, 46, 47 and 48, five steps. The comment in OnEnable about round-up averaging still holds, since the formula is the same. Take a sheet with 150 letters and digits averaging six steps each, about 900 steps in all. At 1920 steps per second the new code finishes in just under half a second at any frame rate. The present code makes 1920 picks per second only at 60 fps, and since many of them fall on non-target or settled slots, it needs noticeably longer and has the long tail described above.

There is one more edge case. With an empty string, the old Random.Range(0, 0) returns 0 and indexing text[0] would throw. In the new code, pendingCount starts at zero and Update returns before any indexing. A sheet made only of icons and punctuation behaves the same way, because nothing gets blanked.

The file header comment says the reveal moves 32 random characters per frame, and the comment above the loop describes repeat picks and settled slots doing nothing. Both become false, so I rewrite them to describe the per-second rate, the unsettled-only picks and the click to skip. The summary on text and source stays true. I add two for the new fields.

A test should pin down several things. After OnEnable, pendingCount equals the number of ASCII letters and digits in the built string. After enough simulated time, text equals source and pendingCount is zero. A RevealStepsPerSecond of zero or below shows the full sheet on the next Update. FinishReveal yields text equal to source immediately. The number of steps taken over a fixed span of time does not depend on how that span is split into frames, apart from the carried fraction. The type is still referenced by type elsewhere in the program, and its name and public members keep their meaning, so that reference is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a player statistics sheet. OnEnable builds one localized string from achievement counts,
  * persistent counters, level completion shares and total play time, then blanks every ASCII letter
- * and digit to a space. Update reveals it by moving 32 random characters per frame halfway toward
- * the original, so words and numbers fade in while icons and punctuation appear at once.
+ * and digit to a space. Update reveals it by moving random still-unsettled characters halfway toward
+ * the original at a fixed rate per second, so words and numbers fade in while icons and punctuation
+ * appear at once. A click or tap shows the whole sheet immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public Text Title, Back;
     public Text CreditText;
 
+    /// <summary>
+    /// Halving steps applied per second while the sheet is revealed. 1920 matches 32 steps per
+    /// frame at 60 frames per second. Zero or less shows the sheet at once.
+    /// </summary>
+    public float RevealStepsPerSecond = 1920.0f;
+
     #endregion
     
     #region Private member methods
@@ -22,6 +29,13 @@
     /// text is the displayed, partly revealed copy; source is the full string it converges to.
     /// </summary>
     char[] text, source;
+    /// <summary>
+    /// pending holds, in its first pendingCount slots, the indices where text still differs from
+    /// source. revealBudget carries fractional steps from one frame to the next.
+    /// </summary>
+    int[] pending;
+    int pendingCount;
+    float revealBudget;
     void Start()
     {
         Back.text = Localization.Instance().GetText(
@@ -76,12 +90,19 @@
         // Only ASCII letters and digits are blanked. A space (32) is below each of them, so the
         // round-up averaging in Update always climbs to the target: 32 toward 'A' (65) goes 49,
         // 57, 61, 63, 64, 65.
+        // Every blanked index is recorded as pending, since a space never equals a letter or digit.
+        this.pending = new int[text.Length];
+        this.pendingCount = 0;
+        this.revealBudget = 0.0f;
         for(int i = 0 ; i < text.Length ; i++)
             if    
                 (((text[i] >= 'A' && text[i] <= 'Z') || 
                 (text[i] >= 'a' && text[i] <= 'z') || 
                 (text[i] >= '0' && text[i] <= '9')))
-                    text[i] = ' ';
+            {
+                text[i] = ' ';
+                pending[pendingCount++] = i;
+            }
         CreditText.text = new string(text);
     }
     void Update()
@@ -93,14 +114,45 @@
         if (Input.GetKeyUp(KeyCode.Escape))
 		    Main.Instance().OnBackMenu();
 
-        // 32 random picks per frame. Repeat picks and already-settled slots do nothing.
-        for (int i = 0; i < 32; i++)
+        // Nothing left to reveal: keep the finished text as it is.
+        if (pendingCount == 0)
+            return;
+
+        // A click or tap, or a non-positive rate, shows the whole sheet at once.
+        if (Input.GetMouseButtonDown(0) || RevealStepsPerSecond <= 0.0f)
         {
-            int rand = UnityEngine.Random.Range(0, this.text.Length);
-            if(text[rand] != source[rand])    
-                 text[rand] = (char)((text[rand] + source[rand] + 1) >> 1);
+            FinishReveal();
+            return;
+        }
+
+        // Steps accumulate with elapsed time so the reveal lasts as long at any frame rate.
+        revealBudget += RevealStepsPerSecond * Time.deltaTime;
+        int steps = (int)revealBudget;
+        revealBudget -= steps;
+        if (steps == 0)
+            return;
+
+        // Each step advances one random unsettled character; settled ones leave the pending list.
+        for (int i = 0; i < steps && pendingCount > 0; i++)
+        {
+            int slot = UnityEngine.Random.Range(0, pendingCount);
+            int index = pending[slot];
+            text[index] = (char)((text[index] + source[index] + 1) >> 1);
+            if (text[index] == source[index])
+                pending[slot] = pending[--pendingCount];
         }
         CreditText.text = new string(text);
     }    
+    /// <summary>
+    /// Settles every remaining character at once and stops the reveal.
+    /// </summary>
+    void FinishReveal()
+    {
+        for (int i = 0; i < pendingCount; i++)
+            text[pending[i]] = source[pending[i]];
+        pendingCount = 0;
+        revealBudget = 0.0f;
+        CreditText.text = new string(text);
+    }
     #endregion
 }
